A burst of contact or name updates makes the contacts list rebuild once per event. Each rebuild fetches, wraps and sorts every contact on its own worker thread and posts a full animated diff to the UI thread, all for the same end state. Rebuilds during a burst should fold into at most one follow-up pass, with no update ever missed.

`Refresh` is the entry point for every reload. Each call fetches the whole contact list from `Main.Client.GetContactsList()`, wraps every contact in a `UserItem`, sorts them by `PhoneticName`, and posts `adapter.UpdateDataSet(items, true)` to the UI thread. The callers all use `Task.Run(Refresh)`, and some fire on every `ContactUpdate`, `NameUpdate` and new contact. Nothing stops these calls from running side by side. Five updates arriving together mean five full builds on the thread pool and five diffs queued on the UI thread. Only the last of those diffs matters.

I want to coalesce the calls. `Refresh` keeps its name and signature, so every existing `Task.Run(Refresh)` goes through the gate. The building and posting move into a private `ReloadContacts`. An `Interlocked` counter decides who runs. The first caller to raise it to 1 owns the work. Later callers only increment it and return. On each pass, the owner resets the counter to 1 before building and decrements it afterwards. If anything arrived during the pass, the decrement stays above zero and the owner loops once more, so no update is lost. A lock would still let every queued task build its own list in turn, and debouncing with a delay would add latency to a single update. The counter does neither. I use the fully qualified `System.Threading.Interlocked`, the same way the file already writes `System.StringComparer.Ordinal`.

There are races to consider. A request that lands after the final decrement reaches 0 sees the counter go to 1 and runs itself. A request that lands between the reset and the decrement forces one more pass. If `ReloadContacts` throws, for example from `GetString` once the fragment is detached, a stuck counter would silence every later refresh. So a catch resets the counter to 0 and rethrows, and the exception surfaces as it does today. A pull to refresh that arrives mid-pass still gets `Refreshing = false` from the follow-up pass. A test should fire many refreshes at once and check that the final list reflects the last contact state.

Take five `ContactUpdate` events in quick succession as an example. Today that means five contact fetches, five sorts and five `UpdateDataSet` posts. With the gate, the first pass runs while the other four raise the counter to 5. The decrement then returns 4, the owner runs one more pass, and the total is two builds and two posts. A single isolated event still costs exactly one pass.

@@ -36,6 +36,11 @@
         private Binding.generic_reloadable_table R;
 
         private FlexibleAdapter adapter;
+
+        /// <summary>
+        /// Counts refresh requests since the running refresh began; 0 means none is running.
+        /// </summary>
+        private int refreshRequests;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -95,6 +100,27 @@
 
         private void Refresh()
         {
+            // Only one refresh runs at a time. Requests arriving meanwhile just raise the count, and
+            // the running refresh then reloads once more for all of them instead of each building
+            // and posting its own list.
+            if (System.Threading.Interlocked.Increment(ref refreshRequests) != 1) return;
+            try
+            {
+                do
+                {
+                    System.Threading.Interlocked.Exchange(ref refreshRequests, 1);
+                    ReloadContacts();
+                } while (System.Threading.Interlocked.Decrement(ref refreshRequests) != 0);
+            }
+            catch
+            {
+                System.Threading.Interlocked.Exchange(ref refreshRequests, 0);
+                throw;
+            }
+        }
+
+        private void ReloadContacts()
+        {
             // The two entry rows are added before the contacts and stay outside the sort, so they
             // always head the list.
             var items = new List<IFlexible>
